A companion whose device sits under no Area reports an area multiplier of 0, so totals scaled by it lose the device, and readers cannot tell this from a real area value. Companions should state whether they have an area and give a multiplier safe for totals. Existing values must not change.

The constructor looks up an Area ancestor and fills in the area data only when parentArea is not null. The comment above that check says that other devices keep AreaId 0, multiplier 0 and a null label. These are only the defaults of the properties, so the fact that no area was found is never recorded. Code that multiplies a count by AreaMultiplier gets 0 for such a device, although the device exists once.

The simplest alternative is to default AreaMultiplier to 1, but that changes a value that report code may already read or print, so I leave it at 0. Testing AreaLabel for null is also possible, but it makes every reader depend on a side effect of the constructor. I prefer to record the outcome explicitly in HasParentArea, set where the area is found, and to derive EffectiveAreaMultiplier from it. The derived property has no setter, so it follows AreaMultiplier even if a subclass assigns that later. HasParentArea gets a protected setter like AreaLabel, so a subclass that fills in area data itself can keep the flag consistent.

Take a device under an Area whose MultiplierCount is 3. AreaMultiplier is 3 today and remains 3, HasParentArea is true and EffectiveAreaMultiplier is 3. For a device with no Area ancestor, AreaMultiplier is 0 today and remains 0, while HasParentArea is false and EffectiveAreaMultiplier is 1. Four such devices therefore count as 4 instead of 0. If an area itself carries a MultiplierCount of 0, the new property also returns 0, because that value was copied from a real area and is not a missing one.

The constructor signature stays as it is, so OneLineControlStationDevice can go on creating its dimmer and switch companions unchanged. Code that only holds an IOneLineCompanion will probably need the interface extended before it can read the new properties, which is a separate step. Tests should pin down both cases, with and without an Area ancestor, and should check that AreaId, AreaMultiplier and AreaLabel keep their present values in each.

@@ -41,6 +41,24 @@
         /// </summary>
         public string AreaLabel { get; protected set; }
 
+        /// <summary>
+        /// Gets whether the device sits under an Area. When this is false, the constructor
+        /// leaves AreaId and AreaMultiplier at 0 and AreaLabel at null.
+        /// </summary>
+        public bool HasParentArea { get; protected set; }
+
+        /// <summary>
+        /// Gets the multiplier to use when this companion is counted in a total: the area
+        /// multiplier, or 1 when the device does not sit under an Area.
+        /// </summary>
+        public int EffectiveAreaMultiplier
+        {
+            get
+            {
+                return this.HasParentArea ? this.AreaMultiplier : 1;
+            }
+        }
+
         #endregion
         /// <summary>
         /// OneLine device companion, this class will store all the companion data in the area
@@ -67,6 +85,8 @@
             // Devices without an Area ancestor keep AreaId 0, multiplier 0 and a null label.
             if (parentArea != null)
             {
+                // Tells a real area apart from the defaults above.
+                this.HasParentArea = true;
                 this.AreaId = parentArea.Id;
                 // The area's multiplier is copied as given.
                 this.AreaMultiplier = parentArea.MultiplierCount;
